Lengths can be displayed in inches and feet, but forces only in newtons, kilo-newtons or tons, so someone working in US customary units has no matching force unit. Pounds and kips should be available as force units, converting both to and from the internal tons and agreeing with the existing newton conversion.

It should also be possible to reset the whole unit table to a chosen length and force unit in one step, because today a reset always gives metres and tons. The existing reset, the order of the table entries and the numeric values of the current units must stay as they are.

The force side of the unit table knows three members, N, KN and T, numbered 1 to 3. The display conversion multiplies an internal ton value by 9964.0164472819 for N and by 9.9640164472819 for KN, returns it untouched for T, and lets anything else fall to the default branch, which also returns it untouched. The internal conversion mirrors this with reciprocals. So 2 T can be shown as about 19.928 KN or as 2 T, but there is no way to ask for it in pounds or kips.

The second half of the need sits in RestoreDefault. It builds eleven entries and writes ULenght.M and UForce.T into each one that needs a length or a force. Anyone wanting feet and kips throughout has to rebuild the table with metres and tons and then alter ten entries one after another, leaving only the angle alone. It is easy to miss one of the compound quantities, and then moments and forces are displayed in mismatched units.

The factor for pounds needs some thought. The familiar 2204.62 pounds belongs to a metric ton, while the newton factor in this same switch implies a heavier ton. If I used 2204.62, one internal force shown in N and in pounds would describe two different loads. I therefore derive the pound factor from the newton factor the file already uses, dividing 9964.0164472819 by 4.4482216152605 newtons per pound-force, which gives about 2240.0000065. Whether that newton factor is the ton the program ought to use is a separate question, and changing it would alter existing results, so I leave it alone.

I keep that ratio in one private constant, PoundsPerTon, and both directions read it. The comment in the internal conversion already warns that the two sides must share a factor or the round trip drifts, and a single constant makes that hold by construction for the new units. Kips use the same constant divided by 1000 on the way out and the reciprocal on the way in. With dimension 1, 2 T becomes about 4480.00001 pounds or 4.48000001 kips, and 4480 pounds comes back as about 1.99999999 T. The power by dim is applied exactly as for N and KN.

For the reset I prefer an overload of RestoreDefault taking a length and a force to a separate imperial-only method. A second copy of the eleven entries would have to be kept in the same order by hand, and that order matters because some code addresses units by position: the tie distribution texts, for example, convert their spacings with index 0. With one list, RestoreDefault() simply passes ULenght.M and UForce.T, so it yields the same entries in the same places as today, in a new list each time. The angle entry stays in degrees whatever is passed, since neither argument says anything about angles.

The last entry, Lenght/Area, takes two lengths, both metres at present. I give both the chosen length, which is the direct generalisation and reproduces the present entry for metres. Someone who wants mixed lengths there, such as square centimetres per metre, still has to set that entry afterwards.

The new members go at the end of UForce as 4 and 5. Saved configurations probably hold these enums as numbers, so renumbering N, KN or T would silently change the meaning of existing files. Each new member carries a StringValue and a Description like its neighbours, because the label of a Unit is built from StringEnum.GetStringValue and the property grid probably shows the description. Any selection list written out by hand elsewhere still has to be checked, since it would not pick up the new units by itself.

Tests should pin down that 2 T gives 4480 pounds and 4.48 kips within a small tolerance, that both convert back to 2 T, and that a dimension of 2 also survives the round trip. They should confirm that a pound value times 4.4482216152605 matches the N result for the same input. For the table, RestoreDefault() should still give eleven entries in metres and tons, and a reset to feet and kips should give the same names at the same positions with only the units differing.

@@ -188,28 +188,41 @@
     {
         public List<Unit> Items = new List<Unit>();
         public double ZeroTolerance = 0.0001;
+        /// <summary>
+        /// Derived from the newton factor of the force converters (4.4482216152605 N per
+        /// pound-force), so pounds, kips and newtons always describe the same internal ton.
+        /// </summary>
+        private const double PoundsPerTon = 9964.0164472819 / 4.4482216152605;
 
         public Units() { }
 
         /// <summary>
-        /// Rebuilds eleven entries in a fixed order. ZapataUI and ValidateInput address units by
-        /// position (ZapataUI uses 0), so reordering or inserting entries changes which unit those
-        /// indexes reach.
+        /// Rebuilds the table in metres, tons and degrees.
         /// </summary>
         public void RestoreDefault()
         {
+            RestoreDefault(ULenght.M, UForce.T);
+        }
+
+        /// <summary>
+        /// Rebuilds eleven entries in a fixed order, all in the given length and force units;
+        /// angles stay in degrees. ZapataUI and ValidateInput address units by position (ZapataUI
+        /// uses 0), so reordering or inserting entries changes which unit those indexes reach.
+        /// </summary>
+        public void RestoreDefault(ULenght uLenght, UForce uForce)
+        {
             Items = new List<Unit>();
-            Items.Add(new Unit("Lenght", ULenght.M, 1));
-            Items.Add(new Unit("Area", ULenght.M, 2));
-            Items.Add(new Unit("Volume", ULenght.M, 3));
-            Items.Add(new Unit("Force", UForce.T, 1));
-            Items.Add(new Unit("Force/Lenght", ULenght.M, UForce.T, UTypes.FdL, 1));
-            Items.Add(new Unit("Force/Area", ULenght.M, UForce.T, UTypes.FdL, 2));
-            Items.Add(new Unit("Force/Volume", ULenght.M, UForce.T, UTypes.FdL, 3));
-            Items.Add(new Unit("Moment", ULenght.M, UForce.T, UTypes.FmL, 1));
-            Items.Add(new Unit("Force-Area", ULenght.M, UForce.T, UTypes.FmL, 2));
+            Items.Add(new Unit("Lenght", uLenght, 1));
+            Items.Add(new Unit("Area", uLenght, 2));
+            Items.Add(new Unit("Volume", uLenght, 3));
+            Items.Add(new Unit("Force", uForce, 1));
+            Items.Add(new Unit("Force/Lenght", uLenght, uForce, UTypes.FdL, 1));
+            Items.Add(new Unit("Force/Area", uLenght, uForce, UTypes.FdL, 2));
+            Items.Add(new Unit("Force/Volume", uLenght, uForce, UTypes.FdL, 3));
+            Items.Add(new Unit("Moment", uLenght, uForce, UTypes.FmL, 1));
+            Items.Add(new Unit("Force-Area", uLenght, uForce, UTypes.FmL, 2));
             Items.Add(new Unit("Angle", UAngle.D, 1));
-            Items.Add(new Unit("Lenght/Area", ULenght.M, ULenght.M, 2));
+            Items.Add(new Unit("Lenght/Area", uLenght, uLenght, 2));
         }
 
         /// <summary>
@@ -289,12 +302,14 @@
         //Forma estática  de convertir
         public static double ConvertShowUnits(UForce uForce, int dim, double val)
         {
-            // Tons are internal. N and KN multiply by their factor to the power dim, so 2 T shown
-            // in KN with dim 1 gives 2 × 9.9640164472819 ≈ 19.928.
+            // Tons are internal. The other units multiply by their factor to the power dim, so 2 T
+            // shown in KN with dim 1 gives 2 × 9.9640164472819 ≈ 19.928, and in Kip about 4.48.
             switch (uForce)
             {
                 case UForce.N: return System.Math.Pow(9964.0164472819, dim) * val;
                 case UForce.KN: return System.Math.Pow(9.9640164472819, dim) * val;
+                case UForce.Lb: return System.Math.Pow(PoundsPerTon, dim) * val;
+                case UForce.Kip: return System.Math.Pow(PoundsPerTon / 1000.0, dim) * val;
                 case UForce.T: return val;
                 default: return val;
             }
@@ -377,6 +392,8 @@
                 // by, or the round trip drifts.
                 case UForce.N: return System.Math.Pow(1.0 / 9964.0164472819, dim) * val;
                 case UForce.KN: return System.Math.Pow(1.0 / 9.9640164472819, dim) * val;
+                case UForce.Lb: return System.Math.Pow(1.0 / PoundsPerTon, dim) * val;
+                case UForce.Kip: return System.Math.Pow(1000.0 / PoundsPerTon, dim) * val;
                 case UForce.T: return val;
                 default: return val;
             }
@@ -453,7 +470,13 @@
             KN = 2,
             [StringValue("Ton")]
             [System.ComponentModel.Description("Tons")]
-            T = 3
+            T = 3,
+            [StringValue("Lb")]
+            [System.ComponentModel.Description("Pounds")]
+            Lb = 4,
+            [StringValue("Kip")]
+            [System.ComponentModel.Description("Kips")]
+            Kip = 5
         }
         /// <summary>
         /// A new member needs a case in both ConvertShowUnits and ConvertInternalUnits, or its
